In a subclass that overrides NavigateDisk, the visible items depend on the order in which filters are applied. CloseConfig searches the collection that NavigateDisk supplies, but both SearchToolbar overloads go back to DataCollection. Picking a date after a text search can therefore bring in items the search source excludes, or lose items only it holds. The same text and date should always give the same list, whichever was set last, and a date filter on its own should use that source too. SelectFile should keep showing everything in DataCollection, and subclasses without the override should see no difference.

There are three ways to narrow the list: CloseConfig for text, and two SearchToolbar overloads for a range and for a single date. Each stores its setting in fields and then rebuilds CloneToolbox, taking the other kind of filter into account. So the state is meant to be cumulative: text plus date should mean the same thing no matter which one the user touched last. The predicates do honour that. What differs is the collection each method walks.

CloseConfig takes its items from NavigateDisk, a protected virtual method that returns DataCollection unless a subclass says otherwise. Both SearchToolbar overloads loop over DataCollection directly. The comment in CloseConfig even states this mismatch as a fact. With the default NavigateDisk the two are the same collection and nothing shows. As soon as a subclass overrides it, which is the only reason for it to be virtual, the two paths filter different sets of items.

A small example makes it concrete. Say DataCollection holds A, B and C, and a subclass returns only A and B from NavigateDisk. A and C are dated 5 March, B is dated 6 March, and TestBuilder accepts all three for the text "x". Calling CloseConfig with "x" gives A and B. Calling SearchToolbar with 5 March after that walks DataCollection and gives A and C, so C appears although the text search had ruled it out as a candidate.

Now I reverse the calls. SearchToolbar with 5 March gives A and C, and CloseConfig with "x" then walks NavigateDisk, reapplies the date and gives only A. The stored text and dates are identical at the end of both sequences, yet one list has two items and the other has one. The opposite error is possible too: if NavigateDisk returns something wider than DataCollection, an item that only it holds is found by text and then disappears when a date that it matches is picked.

The choice is which source is right. Moving CloseConfig over to DataCollection would also make the paths agree, but it would leave NavigateDisk with no effect on filtering and silently disable whatever subclasses do with it. The sensible direction is for the date filters to follow the text filter. In the example, 5 March then gives A in either order, and a range from 5 to 6 March gives A and B where today it gives A, B and C.

The smallest repair would swap DataCollection for NavigateDisk in the two SearchToolbar loops. I don't want to stop there, because the cause is that the same rebuild is written out four times: two branches in CloseConfig and one loop in each overload. Each copy decides separately where the items come from and how the other filter is combined, and that is how they drifted apart. Moving the rebuild into one private method leaves a single place where the source is chosen.

So ApplyFilters reads the source, clears CloneToolbox and adds each item that passes both MatchesText and MatchesDate. MatchesText passes everything when filterText is null or empty and otherwise asks TestBuilder. MatchesDate passes everything when no date filter is on, and otherwise uses rangeFilterEnabled to choose between UpdateMethod with both dates and DisposePackage with startDate. These are the conditions the present loops already use, only written once. The three public methods are left to record their setting and call ApplyFilters.

The order inside ApplyFilters matters in one respect. CloseConfig today calls NavigateDisk before it clears CloneToolbox, and I keep that sequence. An override may build its result from what is currently displayed, and clearing first would change what it sees. For the date paths the call to NavigateDisk is new, and it comes after the new dates are stored, just as CloseConfig stores filterText before asking for the source.

One detail shifts for the date paths. At present SearchToolbar asks the date hook first and consults TestBuilder only for items that pass, while CloseConfig does the reverse. The shared method uses the CloseConfig order everywhere, so TestBuilder can now run on items that the date would have rejected. Since both hooks are plain yes or no tests on an item, the resulting list is the same. An override with side effects could notice, but that would be an odd use of such a hook.

The values passed to the hooks stay the same. CloseConfig lowercases non-empty text before storing it in filterText, so reading the field in MatchesText gives TestBuilder exactly what the local variable gives it now. Likewise startDate and endDate are assigned from the arguments before the rebuild, so UpdateMethod and DisposePackage receive the same dates. A null text is stored as null and still counts as no text filter.

SelectFile needs a deliberate decision, because it also loops over DataCollection. I leave it alone. It resets both dates and the text and then adds every item without consulting any hook, so it is a full reset and not a filter with empty settings. Sending it through NavigateDisk would change what users see after a reset, and probably after loading data as well. A short comment there records that the difference is intended, so nobody later "fixes" it to match.

That does leave CloseConfig with empty text and no date showing the NavigateDisk items while SelectFile shows all of DataCollection. This is the case today and I am not changing it. Clearing the search box keeps the user inside the search source, while the reset leaves it. The comments that describe the old split have to go or be reworded: the one in CloseConfig becomes false, and the header and NavigateDisk should say which methods use the supplied collection.

Compatibility looks safe. All public and protected signatures stay, and the new helpers are private, so a subclass with a method of the same name is not disturbed. A subclass that does not override NavigateDisk gets DataCollection from it, so its date filters walk the same items in the same order as now. Only subclasses with an override see different results, and only from the SearchToolbar overloads, which is the point of the change.

A test should use a small subclass whose NavigateDisk returns a subset of DataCollection and whose hooks compare real text and dates. It should run text then date, and date then text, and expect equal lists for both the single date and the range. It should check a date with no text set, which must also stay within the subset, and an item that exists only in the supplied collection. Two more cases guard the boundaries: SelectFile still lists all of DataCollection, and without the override the date results match DataCollection filtered by date.

@@ -2,9 +2,10 @@
  * Filters DomainLayout's DataCollection into CloneToolbox by a lowercase text and by either a
  * single date or a date range. The tests come from overridable hooks. The current text and date
  * settings are stored in fields, so CloseConfig reapplies the active date filter and each
- * SearchToolbar overload reapplies the active text. SelectFile clears both filters and shows every
- * item. By default TestBuilder accepts everything, while UpdateMethod and DisposePackage reject
- * everything.
+ * SearchToolbar overload reapplies the active text. All three take their items from NavigateDisk,
+ * so the order of the calls does not matter. SelectFile clears both filters and shows every item of
+ * DataCollection. By default TestBuilder accepts everything, while UpdateMethod and DisposePackage
+ * reject everything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
 			SelectFile ();
 		}
 
+		// Supplies the items that the text and date filters choose from. SelectFile does not use it.
 		protected virtual ObservableCollection<T> NavigateDisk () {
 			return DataCollection;
 		}
@@ -39,40 +41,38 @@
 				text = text.ToLower ();
 			}
 			filterText = text;
-			// This reads NavigateDisk, but the SelectFile and SearchToolbar calls always read
-			// DataCollection.
+			ApplyFilters ();
+		}
+
+		protected virtual bool TestBuilder (T item, string text) {
+			return true;
+		}
+
+		// Rebuilds CloneToolbox with the items of NavigateDisk that pass every active filter.
+		void ApplyFilters () {
+			// The source is read before the clear, so an override may still look at CloneToolbox.
 			var source = NavigateDisk ();
 			CloneToolbox.Clear ();
-			if (string.IsNullOrEmpty (text)) {
-				foreach (var item in source) {
-					bool visible = true;
-					if (dateFilterEnabled) {
-						// rangeFilterEnabled picks the test: after SearchToolbar(start, end) it
-						// calls UpdateMethod with both dates, and after SearchToolbar(date) it
-						// calls DisposePackage with startDate.
-						visible = rangeFilterEnabled ? UpdateMethod (item, startDate, endDate) : DisposePackage (item, startDate);
-					}
-					if (visible) {
-						CloneToolbox.Add (item);
-					}
-				}
-			} else {
-				foreach (var item in source) {
-					if (TestBuilder (item, text)) {
-						bool visible = true;
-						if (dateFilterEnabled) {
-							visible = rangeFilterEnabled ? UpdateMethod (item, startDate, endDate) : DisposePackage (item, startDate);
-						}
-						if (visible) {
-							CloneToolbox.Add (item);
-						}
-					}
+			foreach (var item in source) {
+				if (MatchesText (item) && MatchesDate (item)) {
+					CloneToolbox.Add (item);
 				}
 			}
 		}
 
-		protected virtual bool TestBuilder (T item, string text) {
-			return true;
+		bool MatchesText (T item) {
+			// An empty filterText means no text filter is active.
+			return string.IsNullOrEmpty (filterText) || TestBuilder (item, filterText);
+		}
+
+		bool MatchesDate (T item) {
+			if (!dateFilterEnabled) {
+				return true;
+			}
+			// rangeFilterEnabled picks the test: after SearchToolbar(start, end) it calls
+			// UpdateMethod with both dates, and after SearchToolbar(date) it calls
+			// DisposePackage with startDate.
+			return rangeFilterEnabled ? UpdateMethod (item, startDate, endDate) : DisposePackage (item, startDate);
 		}
 
 		/* Logic to update */
@@ -84,6 +84,7 @@
 			endDate = DateTime.MinValue;
 			this.filterText = string.Empty;
 			CloneToolbox.Clear ();
+			// A full reset shows all the data, so this reads DataCollection and not NavigateDisk.
 			foreach (var item in DataCollection) {
 				CloneToolbox.Add (item);
 			}
@@ -103,19 +104,7 @@
 			rangeFilterEnabled = true;
 			startDate = start;
 			endDate = end;
-			CloneToolbox.Clear ();
-			foreach (var item in DataCollection) {
-				if (UpdateMethod (item, start, end)) {
-					bool visible = true;
-					// An empty filterText means no text filter is active.
-					if (!string.IsNullOrEmpty (filterText)) {
-						visible = TestBuilder (item, filterText);
-					}
-					if (visible) {
-						CloneToolbox.Add (item);
-					}
-				}
-			}
+			ApplyFilters ();
 		}
 
 		public void SearchToolbar (DateTime date) {
@@ -124,18 +113,7 @@
 			startDate = date;
 			// endDate is not read in single-date mode.
 			endDate = DateTime.MinValue;
-			CloneToolbox.Clear ();
-			foreach (var item in DataCollection) {
-				if (DisposePackage (item, date)) {
-					bool visible = true;
-					if (!string.IsNullOrEmpty (filterText)) {
-						visible = TestBuilder (item, filterText);
-					}
-					if (visible) {
-						CloneToolbox.Add (item);
-					}
-				}
-			}
+			ApplyFilters ();
 		}
 	}
 }
